When automatic colours are turned off, a disabled combo box lets a form choose its background but not its text colour, so a dark disabled background can leave items hard to read. Add an optional DisabledForeColor property for this. Forms that do not set it must look as they do today.

When an item is drawn in the disabled state and AutoColorScheme is false, OnDrawItem replaces only backColor, taking it from _disabledColor. The foreground stays at whatever the drawing event passed in. The grey text mentioned in the summary belongs to the automatic scheme with DisabledColor left at SystemColors.Control, so it never helps someone who picks their own colours. The manual scheme therefore offers half of a colour pair, and legibility depends on the passed foreground happening to suit the chosen background.

I want a DisabledForeColor property that works alongside DisabledColor and is applied in the same manual branch. Forcing SystemColors.GrayText there would be shorter, but it would change every form that already turns the automatic scheme off, and grey is a poor match for many backgrounds. Deriving a contrasting colour from DisabledColor would also alter existing forms and take the choice away from them. An explicit colour that starts as Color.Empty avoids both: empty means no override, and IsEmpty tests for exactly that.

Take a disabled item with AutoColorScheme false, DisabledColor set to Color.DimGray and a passed foreground of black. Today that gives black on dim grey. With DisabledForeColor set to Color.White it becomes white on dim grey, and with the property left unset it is still black on dim grey. If AutoColorScheme is true, the new colour is ignored even when set, because the automatic scheme makes its own choice; the property comment should say so. Assigning Color.Empty later returns to the passed foreground.

The setter has to call Invalidate, otherwise a change made while the control is already on screen could go unnoticed until something else repaints it. The opening comment and the OnDrawItem summary both list what decides the disabled colours, so both need to mention the new property. A test should pin down the unset case, the override with the automatic scheme off, and the override being ignored with it on. An enabled item should keep its passed foreground too, since the override sits inside the disabled handling.

@@ -1,8 +1,8 @@
 /*
  * A ComboBox that draws its own items: it draws each item's text, except the UnaryOperator.None
  * entry, which it draws as a horizontal line across the row. When disabled, the colours depend on
- * DisabledColor and AutoColorScheme. Both setters invalidate the control so the change is
- * repainted.
+ * DisabledColor, DisabledForeColor and AutoColorScheme. Their setters invalidate the control so
+ * the change is repainted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,9 +61,23 @@
             }
         }
 
+        private Color _disabledForeColor = Color.Empty;
+
+        // Used only when disabled with AutoColorScheme off. Color.Empty keeps the passed colour.
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Chooses the colours, fills the item background, then draws a line or text. When disabled
-        /// with AutoColorScheme off, the background becomes DisabledColor. With AutoColorScheme on
+        /// with AutoColorScheme off, the background becomes DisabledColor and the foreground
+        /// becomes DisabledForeColor if that is set. With AutoColorScheme on
         /// and DisabledColor left at SystemColors.Control, it draws grey text on the control
         /// colour. Any other combination keeps the colours passed in.
         /// </summary>
@@ -78,6 +92,10 @@
                 if( AutoColorScheme == false )
                 {
                     backColor = _disabledColor;
+                    if( !_disabledForeColor.IsEmpty )
+                    {
+                        foreColor = _disabledForeColor;
+                    }
                 }
 
                 //if using window default colors then we need to set grayed out text
